The Standard-lock audit view shows a stored audit in a grid, but the events can only be read on screen. Nothing lets a user copy the list into a spreadsheet or attach it to a report, short of retyping each row. Please add a way to save the audit as currently displayed to a CSV file from the view itself. The file should have the same columns, header names, order and formatting the user sees, so times are readable and the user column is labelled as on screen. If saving fails, the user should be told.

Today the Load handler reads the audit file into the table and adds derived Time and Event columns. It binds the table to dgvLockAudit and hides every column except Time, Event and PIN. It moves Time and Event to the front, applies the "dd MMM yyyy, HH:mm:ss" format to Time and retitles PIN as "User". That is the whole output. Apart from the progress reports, the CloseUC call and the GlobalValues.CurrentDoorAuditSet_Standard assignment, the only route from the control to anything outside is the error message box on a failed read. A user who wants the events elsewhere has to transcribe them.

The natural home for an export is the grid itself. The view has no spare button in the code I work with, and its layout comes from the base control, probably built in a designer. A context menu built in code and set on dgvLockAudit.ContextMenuStrip needs no layout change. It belongs only to this Standard view and not to its siblings. It should be set up only on the success path, after `dgvLockAudit.DataSource = ds.DBTable;`, so a failed read that closes the control through CloseUC never gets a menu. The single item is disabled when the table has no rows, since an export would then hold only a header. The menu is created in code, so I also dispose it when the control is disposed.

The main design question is what to export. I could walk ds.DBTable directly, but that has the hidden file columns, the raw EVENTTIME and LOCKEVENTID values, the column name "PIN" instead of "User", and the unformatted DateTime. The grid already holds the decisions the maintainer made about presentation. So the export walks the grid: visible columns only, in display order via Columns.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible, HeaderText for the header row, and each cell's FormattedValue for the data. FormattedValue applies DefaultCellStyle.Format, so times come out exactly as shown. Walking dgvLockAudit.Rows means that if the user has sorted by clicking a header, the file follows that order too. The new-row placeholder is skipped through IsNewRow in case adding rows is allowed.

Quoting is needed because the time format itself has a comma. For a row whose Time is 5 March 2024 at 14:07:09, event ID 200 and PIN 1234, the grid shows "05 Mar 2024, 14:07:09", "Unknown Event (0xC8)" and 1234. With naive joining that would split into four fields. I add a small CsvField helper that leaves plain values untouched and wraps a value in double quotes when it has a comma, quote, CR or LF, doubling any quotes inside. That row becomes "05 Mar 2024, 14:07:09",Unknown Event (0xC8),1234. The header line is Time, then Event, then whatever visible column follows in display order, presumably User, because Time and Event get DisplayIndex 0 and 1.

The file is written with File.WriteAllText and Encoding.UTF8. The UTF-8 preamble helps spreadsheet programs read any non-ASCII event descriptions correctly. The save dialog offers a CSV filter with "csv" as the default extension. The suggested name is "Audit_" plus m_LockName. I do not put m_AuditFileKey into the name: one caller passes the audit timestamp there, the other passes a door label. Every character from Path.GetInvalidFileNameChars is replaced by an underscore, so a lock name with a slash or colon still gives a valid suggestion.

Failures while writing, such as a file locked by another program or a read-only folder, show up as IOException or UnauthorizedAccessException. Each one shows an error box in the same style as the read-failure box, with GlobalValues.AppHeader, OK, the error icon and Button1 as default, and names the file and the exception message. I catch only those two rather than every Exception, so real bugs are not hidden behind a friendly message. Cancelling the dialog simply returns.

The new code needs System.IO for File, Path and IOException, and System.Text for StringBuilder and Encoding. Both go into the using block beside the existing System, System.Data and System.Windows.Forms imports. Everything else is already in reach: SaveFileDialog, ContextMenuStrip and the DataGridView column helpers are in System.Windows.Forms, and `this` is a control, so it can own the dialog.

Nothing that callers rely on changes. The constructor signature stays, both call sites keep working, and the progress reports, grid setup, column widths and the read-failure path are untouched. The RowChanged handler is still detached before any of this runs, and the export only reads, so the shared row counter is not affected. I update the file's header comment and the class summary to mention the export, since both currently describe the view as display only.

A test should check a few things. The CSV header matches the visible grid headers in display order and includes "User", not "PIN". A Time value with its comma comes back as one quoted field. A value containing a double quote has that quote doubled inside quotes. A value with none of the special characters is written unquoted, so "Unknown Event (0xC8)" stays as is. Hidden columns such as LOCKEVENTID and EVENTTIME never show up. An empty audit leaves the menu item disabled. A user-applied sort is reflected in the row order of the file.

@@ -3,10 +3,13 @@
  * fresh DoorAuditInfoSet_Standard, counting rows through the base RowChange for the first half of
  * the progress. It then derives a Time and an Event column for each row for the second half. The
  * grid shows only Time, Event and PIN; if the read fails, an error is shown and the control closes
- * itself.
+ * itself. Once loaded, the grid's right-click menu saves the shown rows, as displayed, to a CSV
+ * file.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using EVVETIA.EPLEX.BLayer.EPLEXTools;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Audit view for Standard locks: one stored audit (MUSaveDoorsAuditsResponse plus its audit
-    /// file key, "_yyyyMMddHHmm"), each event with its time and description.
+    /// file key, "_yyyyMMddHHmm"), each event with its time and description; the shown rows can be
+    /// exported to a CSV file from the grid's context menu.
     /// </summary>
     internal class UCViewCurrentAudit_Standard : UCViewCurrentAudit
     {
@@ -74,6 +78,12 @@
             }
 
             dgvLockAudit.DataSource = ds.DBTable;
+            // The export menu exists only after a successful read; an empty audit has nothing to save.
+            ContextMenuStrip auditMenu = new ContextMenuStrip();
+            ToolStripItem exportItem = auditMenu.Items.Add("Export to CSV...", null, ExportMenuItem_Click);
+            exportItem.Enabled = ds.DBTable.Rows.Count > 0;
+            dgvLockAudit.ContextMenuStrip = auditMenu;
+            Disposed += delegate { auditMenu.Dispose(); };
             foreach (DataGridViewColumn column in dgvLockAudit.Columns)
                 column.Visible = column.Name == "Time" || column.Name == "Event" || column.Name == "PIN";
             dgvLockAudit.Columns["Time"].DisplayIndex = 0;
@@ -88,5 +98,78 @@
             // A value equal to the maximum marks the load as finished.
             CallLoadInfoProgressEvt(ds.DBTable.Rows.Count, ds.DBTable.Rows.Count);
         }
+
+        private void ExportMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = DefaultExportFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildAuditCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(dlg.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(dlg.FileName, ex);
+                }
+            }
+        }
+
+        private string DefaultExportFileName()
+        {
+            string name = "Audit_" + m_LockName + ".csv";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
+
+        // Writes the visible columns in display order, with their header texts and formatted values,
+        // so the file matches what the grid shows, including any sort the user applied.
+        private string BuildAuditCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            DataGridViewColumn first = dgvLockAudit.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (DataGridViewColumn col = first; col != null; col = dgvLockAudit.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                if (col != first)
+                    sb.Append(',');
+                sb.Append(CsvField(col.HeaderText));
+            }
+            sb.AppendLine();
+            foreach (DataGridViewRow row in dgvLockAudit.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                for (DataGridViewColumn col = first; col != null; col = dgvLockAudit.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+                {
+                    if (col != first)
+                        sb.Append(',');
+                    sb.Append(CsvField(Convert.ToString(row.Cells[col.Index].FormattedValue)));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        // The Time format contains a comma, so such values must be quoted.
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void ShowExportError(string fileName, Exception ex)
+        {
+            MessageBox.Show("Could not save the audit to " + fileName + ": " + ex.Message, GlobalValues.AppHeader, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
     }
 }
